The timing tests only walk the main path of each piece. Nothing checks the cases where things are supposed to happen once or not at all: a result completed before the coroutine reaches it, a plain wait that was never reset, a frame event that is never invoked, monitor targets or timeouts that must not fire a second time, and one interval running on after another is cancelled. A regression in any of these would pass today. The suite should pin down these once-only and independence behaviours, with frame counts as clearly justified as the existing ones.

Each test in this class drives one timing piece through `Host` and checks its main behaviour. The coroutine test completes a `YieldResult` only after ten frames of waiting. The wait test exercises `Reset`. The frame event test checks that calls are grouped per frame. The monitor test fires two of three targets and then forces the last. The interval test cancels its only interval. The pause test checks that the scaled timeout waits and the unscaled one does not. What none of them does is look at the other side of each behaviour: when something should happen straight away, when it should not happen at all, and when it should not happen again.

That gap matters because these pieces keep state. A `YieldResult` holds a completed flag. A `YieldWaitSeconds` holds a start time. A `FrameEvent` holds a pending call. `TimeoutMonitor` holds a set of targets. `Timer` holds a static table of intervals and timeouts. The usual bugs in such code are state not being cleared, so a one-shot fires twice, or state being shared, so cancelling one entry disturbs another. The current cases would not catch either.

I am adding cases rather than reworking the existing ones, and where I do touch an existing test I only append assertions after its present checks. No current assertion is loosened or dropped. Everything I call is already called in this class in the same shape: `Timer.SetInterval(float, Action)`, `Timer.CancelInterval(ref uint)`, `Timer.SetTimeout` with and without the trailing flag, `YieldResult.Complete`, `keepWaiting`, `FrameEvent.Invoke`, and `Add`, `CheckTimeouts` and `ForceAllTimeout` on the monitor. No new import is needed.

For the result, the first new case calls `Complete("ready")` before starting `WaitFor` on a fresh `Runner`. After one `Host.Frame()`, `log` should hold exactly "ready". `times` should hold a single entry, because the half-second wait that follows has only just begun. Today the only coverage completes the result late, so an implementation that checked the flag only on the frame after it changed would slip through. This case would catch it.

For the wait, the reset test never shows that a wait which is left alone ends where it should. The new case builds a `YieldWaitSeconds(0.5f)` and runs 20 frames, about 0.33 s, where `keepWaiting` must still be true. Twelve more frames bring it to 32 frames, about 0.53 s, where it must be false. These are the same counts the reset test uses after its reset, so the margin around 0.5 s is one the suite already trusts. I considered also asserting that the wait stays over after further frames. I leave that out, because a wait that rearms itself once it finishes is a legitimate design, and I do not want the test to forbid it.

For the frame event, the existing case only counts runs after invocations. The new case runs three frames with no invocation and expects zero runs. It then invokes once and runs five frames, expecting exactly one run. That pins two things: frames alone never run the action, and a single pending call is consumed rather than repeated on every later frame. The assertion holds whether `FrameEvent` runs the action during the calling frame or on the next one, so it does not depend on that detail.

For the monitor, two things change. The existing test ends after `ForceAllTimeout` reports all three names. I append 66 more frames and another `CheckTimeouts`, and the list must still be "soon", "mid", "late". Targets that have fired must be gone, not re-fired. The new case adds a single target, "only", with a 0.5 s timeout. After 15 frames, about 0.25 s, a check fires nothing. After 30 more frames, about 0.75 s in all, a check fires exactly "only". A `ForceAllTimeout` after that adds nothing. This covers the "too early" side that the three-target test never isolates, and it checks once more that a fired target is dropped.

For the intervals, the cancel test only has one interval, so it cannot show that `CancelInterval` hits the right entry. The new case starts two 0.1 s intervals and asserts their ids differ. After 15 frames both should have ticked twice, as in the existing case. It then cancels the first by ref and runs 30 more frames. The cancelled counter must stay at 2 and its id must be zero. The other id must still be nonzero, and the other counter must be above 2. I deliberately assert only that the kept counter is above 2 rather than an exact count. Over 45 frames, about 0.75 s, the exact tick count depends on whether the timer measures from each tick frame or from the start, and that is not something this file settles. "Above 2" is enough to show the interval kept running.

Because `Timer` is static, an interval left running would probably keep ticking into later tests unless `World` clears it between them. The new interval case therefore cancels the kept interval at the end. The existing cancel test already leaves nothing running, and I follow that pattern.

For the pause test, the existing assertions stop at `scaled` reaching 1 once `timeScale` is back to 1. I add an assertion that `unscaled` is still 1 at that point. Then I run 30 more frames and assert that both remain at 1. Take the unscaled timeout as an example. Under the current lines, a timeout that fired every 0.1 s like an interval would reach 3 during the paused 20 frames, and the test would already fail. Under the new lines, the same buggy timeout would have fired several more times by the end of the extra frames, and `Assert.Equal(1, unscaled)` would fail again. The same holds for `scaled`: it first fires during the resumed frames, and it must not fire again during the following 30.

I keep each new case's comment in the style of the existing ones. Each comment gives the frame count, the rough seconds it stands for, and why that is before or past the threshold. I also extend the header comment. It currently names only 15 and 66 frames, and the new cases lean on 32 frames being a little over 0.5 s. The header also gains a sentence saying that, beyond the main paths, the cases check once-only firing and independence. Someone reading the class then knows why the extra cases are there.

One risk remains in the already-completed result case. It assumes the coroutine passes a finished `YieldResult` no later than the next frame. That matches how a custom yield instruction is normally polled, and it matches how `Host` advanced the existing coroutine within one frame of `Complete`. The second assumption is in the monitor cases: that `ForceAllTimeout` and firing remove targets. The existing test already implies this, since "late" is reported only once. If either assumption proves wrong, the test has found a real behavioural question rather than failing for reasons of timing.

What the new tests pin down, in sum, is this. Completion before waiting is honoured. A plain wait ends just past its duration. A frame event does nothing uninvoked and runs once per call. Monitor targets and timeouts fire at most once. Cancelling one interval affects only that interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the SelmeTix timing pieces through Host's frame loop: the custom yield instructions,
  * FrameEvent, TimeoutMonitor, and the static Timer's intervals, timeouts and hosted coroutines.
- * The asserted counts match a step of about 1/60 s per frame, so 15 frames is 0.25 s and 66 frames
- * is 1.1 s.
+ * The asserted counts match a step of about 1/60 s per frame, so 15 frames is 0.25 s, 32 frames is a
+ * little over 0.5 s and 66 frames is 1.1 s. Besides the main paths, the cases check that one-shot
+ * pieces fire only once and that stopping one piece leaves the others running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void CoroutinePassesAResultCompletedBeforeItStarts()
+        {
+            var log = new List<string>();
+            var times = new List<float>();
+            var result = new YieldResult<string>();
+            // The result is complete before the coroutine reaches it, so there is nothing to wait
+            // for and the value shows up within one frame, while the half-second wait has just begun.
+            result.Complete("ready");
+            new GameObject("Runner").AddComponent<Runner>().StartCoroutine(WaitFor(result, log, times));
+            Host.Frame();
+            Assert.Equal(new[] { "ready" }, log);
+            Assert.Single(times);
+        }
+
+        [Fact]
         public void ResetWhileWaitingStartsAWholeNewWait()
         {
             var wait = new YieldWaitSeconds(0.5f);
@@ -70,6 +86,19 @@
         }
 
         [Fact]
+        public void WaitWithoutResetEndsJustPastItsSeconds()
+        {
+            var wait = new YieldWaitSeconds(0.5f);
+            // 20 frames, about 0.33 s, is short of 0.5 s; 12 more frames, about 0.53 s in all,
+            // pass it.
+            Host.Frames(20);
+            Assert.True(wait.keepWaiting);
+
+            Host.Frames(12);
+            Assert.False(wait.keepWaiting);
+        }
+
+        [Fact]
         public void FrameEventRunsManyCallsOfOneFrameOnce()
         {
             int runs = 0;
@@ -84,6 +113,21 @@
             Host.Frames(2);
 
             Assert.Equal(2, runs);
+        }
+
+        [Fact]
+        public void FrameEventRunsNothingUntilInvoked()
+        {
+            int runs = 0;
+            var evt = new FrameEvent(() => runs++);
+            // Frames alone do not run the action; one call then runs it once, however many frames
+            // follow.
+            Host.Frames(3);
+            Assert.Equal(0, runs);
+
+            evt.Invoke();
+            Host.Frames(5);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -103,6 +147,31 @@
 
             monitor.ForceAllTimeout();
             Assert.Equal(new[] { "soon", "mid", "late" }, fired);
+
+            // Nothing is left to fire, so later frames and checks add nothing.
+            Host.Frames(66);
+            monitor.CheckTimeouts();
+            Assert.Equal(new[] { "soon", "mid", "late" }, fired);
+        }
+
+        [Fact]
+        public void TimeoutMonitorFiresNothingBeforeTheFirstTimeout()
+        {
+            var fired = new List<string>();
+            var monitor = new TimeoutMonitor<string>(0.1f, fired.Add);
+            monitor.Add("only", 0.5f);
+            // 15 frames is about 0.25 s, half of the timeout; 30 more frames, about 0.75 s in all,
+            // pass it, and a fired target is not fired again by ForceAllTimeout.
+            Host.Frames(15);
+            monitor.CheckTimeouts();
+            Assert.Empty(fired);
+
+            Host.Frames(30);
+            monitor.CheckTimeouts();
+            Assert.Equal(new[] { "only" }, fired);
+
+            monitor.ForceAllTimeout();
+            Assert.Equal(new[] { "only" }, fired);
         }
 
         [Fact]
@@ -124,6 +193,29 @@
         }
 
         [Fact]
+        public void CancellingOneIntervalLeavesAnotherRunning()
+        {
+            int cancelled = 0, kept = 0;
+            uint cancelledId = Timer.SetInterval(0.1f, () => cancelled++);
+            uint keptId = Timer.SetInterval(0.1f, () => kept++);
+            Assert.NotEqual(cancelledId, keptId);
+            Host.Frames(15);
+            Assert.Equal(2, cancelled);
+            Assert.Equal(2, kept);
+
+            Timer.CancelInterval(ref cancelledId);
+            Host.Frames(30);
+
+            // Another 30 frames is about 0.5 s more, so the interval left running ticks again
+            // while the cancelled one stays put; only the cancelled id is set to zero.
+            Assert.Equal(0u, cancelledId);
+            Assert.NotEqual(0u, keptId);
+            Assert.Equal(2, cancelled);
+            Assert.True(kept > 2);
+            Timer.CancelInterval(ref keptId);
+        }
+
+        [Fact]
         public void ScaledTimersStandStillWhilePausedAndUnscaledOnesRun()
         {
             int scaled = 0, unscaled = 0;
@@ -139,6 +231,12 @@
             Time.timeScale = 1;
             Host.Frames(20);
             Assert.Equal(1, scaled);
+            // Both are timeouts, so neither fires again however long the frames run.
+            Assert.Equal(1, unscaled);
+
+            Host.Frames(30);
+            Assert.Equal(1, scaled);
+            Assert.Equal(1, unscaled);
         }
 
         private class Requester : MonoBehaviour
